A problem status carries a second label, EudLabel, and a status converted from the web service record brings it along. Yet every display text the entity offers is built from Label and the type alone. Code that wants the EudLabel wording must read the raw value and decide for itself what to show when it is blank.

The entity should offer a ready text in that wording, using Label when EudLabel is blank. It should also tell whether the two wordings really differ, and offer a combined text showing both when they do. Existing display texts must stay exactly as they are.

The entity has two texts meant for display, ToString and Display, and both follow one rule. They lower-case and trim Label, compare it with the lower-cased type name, and return Label alone on a match or Label with the type in parentheses otherwise. EudLabel plays no part in either. The conversion from the web service record does copy it, so the value arrives, but nothing in these texts makes use of it.

That leaves the choice to whoever needs the EudLabel wording. The conversion assigns EudLabel straight from the record with no check, so a null or blank value lands on the entity just as a filled one does. A caller binding to the raw property then shows an empty space where a status should be, unless it remembers to use Label instead. A rule like that belongs beside the rule for Display.

I want three things from the entity. The first is EudDisplay, the text to show in that wording. The second is HasDistinctEudLabel, which says whether that text really departs from Label. The third is FullDisplay, for places where both wordings matter at once, such as a list in which somebody picks a status and should know both. Each builds on the one before, so the fallback is decided in a single place.

One alternative is to fill in the blank during the conversion, writing Label into EudLabel when the record has none. I reject that because it makes the entity hold something the record never said, and if such an object is saved later, the invented value probably goes with it. It would also do nothing for a status obtained by any route other than that operator. Deciding on reading keeps the stored value honest, and a short comment at the assignment says so.

Another alternative is to let Display itself switch to EudLabel. That would change what present callers get, and Display and ToString are documented as following the same rule. Separate properties leave both alone, and a caller opts in by asking for the new text. They are also plain readable properties like Display, so they should suit the same kind of binding.

Adding a third text is the moment to stop keeping the existing rule twice. ToString and Display hold the same comparison and the same concatenation, differing only in that Display goes through a local variable that starts empty and is always replaced. I move the rule into a private BuildDisplayText and have both return it. The examples that explain the rule move with it, because that is where the next reader will look for them.

The two are not merged any further, because they differ in one respect that matters. ToString sets the Load flags for Label and Type before it reads them, while Display sets none and says that both must already be loaded. So ToString keeps its flag lines ahead of the call, and Display keeps its documented condition. Having Display call ToString would be shorter, but it would make a property getter alter the load span, which nobody is asking for.

The comparison goes into a small SameWording helper, since HasDistinctEudLabel needs the same tolerance for case and outer spaces. It trims both sides, where the present rule trims only the label. For the type name this makes no difference, because an enum name or number has no spaces around it. Lower-casing still follows the current culture, as it does today, so no label changes sides in the existing comparison.

Take a status with Label "Awaiting", type Open and EudLabel "In hand". Today ToString and Display both give "Awaiting (Open)", and "In hand" appears in neither. Afterwards those two still give "Awaiting (Open)". EudDisplay gives "In hand", HasDistinctEudLabel is true because the lower-cased texts differ, and FullDisplay gives "Awaiting (Open) [In hand]". Square brackets keep the second wording apart from the type in parentheses.

Now take Label "Closed " with a trailing space, type Closed and an EudLabel of three spaces. Display gives "Closed " as stored, before and after. EudDisplay finds nothing left after trimming and returns Label, again "Closed ". HasDistinctEudLabel then compares that text with itself and is false, so FullDisplay is simply "Closed ". Had EudLabel been "CLOSED", EudDisplay would return "CLOSED", but the flag would still be false, since only the case and the outer space differ.

Null values need a deliberate answer. A null Label makes ToString and Display throw today, and it still does, because the helper calls ToLower on it. EudDisplay is milder: with a filled EudLabel it never reads Label, and with both missing it returns null. HasDistinctEudLabel and FullDisplay throw on a null Label, in line with Display. I leave that as it is, because a status without a label is a data fault that these texts should not cover up.

Loading is the other point to be plain about. The new properties set no flags, just like Display, so EudLabel has to be loaded along with Label, and FullDisplay needs Type as well. Problem builds its status with a load span passed to the constructor, so whoever wants the new texts there has to see that the span includes EudLabel. StatusTimelineEvent hands statuses on as IStatus, and code holding only that interface will not reach the new members; whether the interface should grow is a separate question to check against the other status classes.

A test should first pin the existing texts: "Awaiting" with Open, and "Closed " with Closed, through both ToString and Display. For the new ones it should cover EudLabel as null, as spaces only, as a text differing from Label only in case, and as a truly different text, checking all three properties each time. One more case should put outer spaces around a different EudLabel, since EudDisplay returns it as stored while FullDisplay trims it inside the brackets.

@@ -8,7 +8,10 @@
 	/// <para>Entity class which represents the persistence object for the ProblemStatus_ table.</para>
 	/// <para>Created by: Fenvolia.Orm.Entity v2.0.4.14</para>
 	/// </summary>
-	/// <remarks>Add custom code to this file.</remarks>
+	/// <remarks>
+	/// Add custom code to this file. ToString and Display are built on Label and Type, EudDisplay
+	/// on EudLabel, and FullDisplay shows both wordings when they differ.
+	/// </remarks>
 	[Serializable]
 	public class ProblemStatus : ProblemStatusBase, IStatus
     {
@@ -55,6 +58,7 @@
 
             problemStatus.Label = webServiceProblemStatus.Label;
             problemStatus.Position = webServiceProblemStatus.Position;
+            // Copied as it stands, even when blank. EudDisplay falls back to Label in that case.
             problemStatus.EudLabel = webServiceProblemStatus.EudLabel;
             problemStatus.Type = (ProblemStatusTypes)(int)webServiceProblemStatus.Type;
 
@@ -63,6 +67,27 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// Compares two texts without regard to case or outer spaces. A null text throws.
+		/// </summary>
+		private static bool SameWording(string first, string second)
+		{
+			return first.ToLower().Trim() == second.ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Label as stored when it says the same as the type name, otherwise Label followed by the
+		/// type. A label "Closed " with type Closed gives "Closed ", and "Awaiting" with type Open
+		/// gives "Awaiting (Open)". A null Label throws.
+		/// </summary>
+		private string BuildDisplayText()
+		{
+			if (SameWording(this.Label, this.Type.ToString()))
+				return this.Label;
+			else
+				return this.Label + " (" + this.Type.ToString() + ")";
+		}
+
 		/// <summary>
 		/// Sets all properties and collections to a ReadOnly state.
 		/// </summary>
@@ -79,16 +104,37 @@
             this.LoadSpan.Label.Load = true;
             this.LoadSpan.Type.Load = true;
             
-            // Compares the trimmed, lower-cased label with the lower-cased type name. A label
-            // "Closed " with type Closed returns "Closed " as stored. "Awaiting" with type Open
-            // returns "Awaiting (Open)". A null Label throws.
-            if (this.Label.ToLower().Trim() == this.Type.ToString().ToLower())
-                return this.Label;
-            else
-                return this.Label + " (" + this.Type.ToString() + ")";
+            return BuildDisplayText();
 		}
 		#endregion
         #region Public Properties
+        /// <summary>
+        /// EudLabel as stored, or Label when EudLabel is null or blank. The type is never added.
+        /// Sets no load flags, so EudLabel and Label must already be loaded.
+        /// </summary>
+        public string EudDisplay
+        {
+            get
+            {
+                if (this.EudLabel == null || this.EudLabel.Trim().Length == 0)
+                    return this.Label;
+                else
+                    return this.EudLabel;
+            }
+        }
+
+        /// <summary>
+        /// True when EudDisplay says something other than Label. Case and outer spaces do not
+        /// count. A null Label throws.
+        /// </summary>
+        public bool HasDistinctEudLabel
+        {
+            get
+            {
+                return !SameWording(this.EudDisplay, this.Label);
+            }
+        }
+
         /// <summary>
         /// Enum name of Type, or its number when the value is unnamed.
         /// </summary>
@@ -108,15 +154,23 @@
         {
             get
             {
-                // Starts empty, but both branches replace it.
-                string Value = string.Empty;
+                return BuildDisplayText();
+            }
+        }
 
-                if (this.Label.ToLower().Trim() == this.Type.ToString().ToLower())
-                    Value = this.Label;
+        /// <summary>
+        /// Display, followed by the trimmed EudDisplay in square brackets when the two wordings
+        /// differ, as in "Awaiting (Open) [In hand]". Label, Type and EudLabel must already be
+        /// loaded.
+        /// </summary>
+        public string FullDisplay
+        {
+            get
+            {
+                if (this.HasDistinctEudLabel)
+                    return this.Display + " [" + this.EudDisplay.Trim() + "]";
                 else
-                    Value = this.Label + " (" + this.Type.ToString() + ")";
-
-                return Value;
+                    return this.Display;
             }
         }
         #endregion
